The inbound U_003_340_IN service treats a missing update time as optional but rejects the whole document when the sender transmits the element empty. An empty document ID or number is likewise kept as an empty string, although a missing one is stored as no value. When the update time really is malformed, the resulting error does not say which document it came from. Blank values should count as absent for all three fields, and a malformed update time should still fail with FormatException, but identify the element, the offending text and the document. Valid messages must give the same results as today.

GetDocument takes the document the base class builds, parses the content again as an XDocument, and copies three values from it: documentID from the wrapper, DocumentNumber from PermissionToConstruction inside the nested document, and UpdateDateTime from the nested document itself. Each one is an XPath lookup followed by a null-conditional Value, so a missing element quietly becomes null. For the update time, null means the assignment is skipped and OuterDateTime keeps what the base put there.

The trouble is that null covers only one of the two ways XML can say that there is nothing here. An element written as a self-closing tag, or one holding just a line break and some indentation, is found by the lookup, and its Value is an empty or whitespace string. The check against null lets that through to DateTime.Parse, which throws FormatException. So the field is optional when left out and fatal when left empty, and I see no reason in this method for the two to differ.

The same gap exists, less visibly, for the identifier and the number. A message without DocumentNumber leaves OuterDocumentNumber null, while one with an empty DocumentNumber leaves it as an empty string. Any later question about whether the document has a number then has two possible negative answers. Nothing fails at this point, but it is the same distinction without a meaning, and it should be settled by the same rule.

The second need shows up when the update time contains something that truly is not a date. Throwing is right there, because silently falling back to the base value would hide a sender's mistake behind a plausible timestamp. But the exception comes straight from the framework's parser. It knows the string it was handed, not the element that string came from, nor the document. By that point the method has already read the document ID and the number, which are exactly what somebody would need to find the message and take it up with the sender.

I want the rule about blanks in one place, so the three lookups go through a single private helper, ReadValue, which returns null for an absent or whitespace-only element and the text otherwise. The alternative the current code suggests is to change the null check before the date to string.IsNullOrWhiteSpace. That would cure the failure, but the identifier and the number would keep their own treatment of emptiness, and a fourth field added later would have to pick one of the two conventions.

ReadValue deliberately does not trim. A number sent with a trailing space is stored with that space today, and the document ID probably takes part in matching later messages to this one, so normalising it here could break a comparison made elsewhere. Only text that is entirely blank changes meaning. Everything else comes back character for character, and that is what keeps already accepted messages stable.

For the date, I put the parse in ParseUpdateDateTime, with the same invariant culture and the same AdjustToUniversal style, and catch FormatException around it. The method throws a new FormatException that names the element path, quotes the value and gives both identifiers, with the parser's exception attached as the inner one. Keeping the type matters: whatever handles a failed inbound document probably sits above this method, and if it distinguishes FormatException from other errors it must go on doing so. TryParse would be a little shorter, but it discards the parser's own explanation, which is still useful as the inner exception.

Either identifier can itself be missing when the date is bad. Interpolating a null would leave a hole in the message after the label, so a small helper, DescribeIdentifier, prints "not specified" in that case and quotes the value otherwise. Since blank identifiers are already null by then, an empty documentID reads as not specified too, instead of showing up as a bare pair of quotes.

Two inputs show the difference. With an empty UpdateDateTime element, the present lines get an empty string, pass the null check and throw; afterwards the helper yields null, the assignment is skipped and the document keeps the base time, just as if the element had been left out. With documentID A-17, no DocumentNumber and the update time 2021-02-30T10:00:00, both versions throw FormatException because February has no thirtieth day. The new text, though, names /s1:infoWrapperIn/s1:document/s2:UpdateDateTime, quotes the impossible date, gives 'A-17' as the documentID and states that the DocumentNumber is not specified.

A correct value takes the same route as before. 2021-03-05T10:00:00+03:00 is parsed with its offset folded in and stored as 07:00 UTC. A value without an offset is still passed to the same call with the same style, so its clock time is not reinterpreted. I am leaving the question of what an offsetless time ought to mean alone, because answering it would change the stored times of messages that are accepted now.

The three XPath expressions become private constants next to PublishRequestType. The update time path is needed twice, once for the lookup and once for the message, and two literals could drift apart until the error pointed at the wrong element. Having all three side by side also shows at a glance what the service reads from the payload. The remark about PermissionToConstruction needing both prefixes moves along with the number's path, since that is the expression it explains. The prefixes themselves are still registered in GetDocument.

Some comments have to follow. The note above the date check speaks only of an absent element, of DateTime.Parse throwing and of the offset being folded in, so it needs to cover blank elements and point to where the offset is handled. The file header gets a sentence on both rules, and GetDocument gets a summary that declares the exception. One thing still has to be checked outside this method: code that consumes OuterDocumentID and OuterDocumentNumber should be comfortable with null where it used to receive an empty string. It probably is, as a missing element already produces null.

Tests should pin each field in three states: absent, empty and whitespace-only, with null expected for the identifiers and the base's time kept for the date. One case should send a number with surrounding spaces and expect it back unchanged, so that nobody adds trimming by accident. The +03:00 example guards the conversion. For the malformed date, I would assert the FormatException type, a non-null inner exception, and a message that contains the raw value and the documentID, with a second variant in which the documentID is empty and the message says it is not specified.

@@ -1,11 +1,13 @@
 /*
  * Follows the same in/out pattern with a payload that uses two namespaces. The inbound document's
  * number and update time sit inside a nested document element in a second namespace, so
- * GetDocument registers two prefixes. The outbound service keeps one confirmation namespace in a
- * field and uses it for the request-ID lookup, faults and notifications. Results that no branch
- * handles go to the base class.
+ * GetDocument registers two prefixes. A blank element counts as an absent one, and an update time
+ * that cannot be parsed is reported together with the document it came from. The outbound service
+ * keeps one confirmation namespace in a field and uses it for the request-ID lookup, faults and
+ * notifications. Results that no branch handles go to the base class.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -22,11 +24,27 @@
 	{
 		protected override string PublishRequestType => "urn:publishData";
 
+		private const string DocumentIdPath = "/s1:infoWrapperIn/s1:documentID";
+
+		// The number is taken from PermissionToConstruction inside the nested document, which
+		// is why GetDocument registers both the s1 and s2 prefixes.
+		private const string DocumentNumberPath =
+			"/s1:infoWrapperIn/s1:document/s2:PermissionToConstruction/s2:DocumentNumber";
+
+		// Used for the lookup and for the error text, so that both always name the same element.
+		private const string UpdateDateTimePath = "/s1:infoWrapperIn/s1:document/s2:UpdateDateTime";
+
 		public U_003_340_IN(IBusClient bus, IDal dal, ILoggerFactory logger, StorageMongo storage, ServiceXmlUrlResolver<U_003_340_IN> xmlResolver)
 			: base(bus, dal, logger, storage, xmlResolver)
 		{
 		}
 
+		/// <summary>
+		/// Adds the sender's document ID, number and update time to the document built by the base.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The update time is filled in but is not a valid date and time.
+		/// </exception>
 		protected override Dal.PostgreSQL.Entity.Document GetDocument(string content)
 		{
 			Dal.PostgreSQL.Entity.Document doc = base.GetDocument(content);
@@ -36,25 +54,15 @@
 			nsManager.AddNamespace("s2", "http://esb.agency.example/003/U_003_340_341/v1.0");
 
 			XDocument xDoc = XDocument.Parse(content);
-			doc.OuterDocumentID = xDoc
-				.XPathSelectElement("/s1:infoWrapperIn/s1:documentID", nsManager)
-				?.Value;
+			doc.OuterDocumentID = ReadValue(xDoc, nsManager, DocumentIdPath);
+			doc.OuterDocumentNumber = ReadValue(xDoc, nsManager, DocumentNumberPath);
 
-			// The number is taken from PermissionToConstruction inside the nested document, which
-			// is why both the s1 and s2 prefixes are registered above.
-			doc.OuterDocumentNumber = xDoc
-				.XPathSelectElement("/s1:infoWrapperIn/s1:document/s2:PermissionToConstruction/s2:DocumentNumber", nsManager)
-				?.Value;
-
-			string updateDateTime = xDoc
-				.XPathSelectElement("/s1:infoWrapperIn/s1:document/s2:UpdateDateTime", nsManager)
-				?.Value;
-			// If UpdateDateTime is absent, OuterDateTime keeps whatever the base set. If it is
-			// present but malformed, DateTime.Parse throws FormatException. AdjustToUniversal
-			// folds in an offset, so 10:00+03:00 is stored as 07:00 UTC.
+			// If UpdateDateTime is absent or blank, OuterDateTime keeps whatever the base set. If
+			// it is malformed, ParseUpdateDateTime throws FormatException naming the document.
+			string updateDateTime = ReadValue(xDoc, nsManager, UpdateDateTimePath);
 			if (updateDateTime != null)
 			{
-				doc.OuterDateTime = DateTime.Parse(updateDateTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal);
+				doc.OuterDateTime = ParseUpdateDateTime(updateDateTime, doc.OuterDocumentID, doc.OuterDocumentNumber);
 			}
 
 			return doc;
@@ -72,6 +80,43 @@
 			}
 
 			return base.GetResponseContent(serviceResponse);
+		}
+
+		/// <summary>
+		/// Returns the text of the element at the given path, or null when the element is absent
+		/// or holds nothing but whitespace. Any other text is returned exactly as it was sent.
+		/// </summary>
+		private static string ReadValue(XDocument xDoc, IXmlNamespaceResolver nsResolver, string path)
+		{
+			string value = xDoc
+				.XPathSelectElement(path, nsResolver)
+				?.Value;
+
+			return string.IsNullOrWhiteSpace(value) ? null : value;
+		}
+
+		/// <summary>
+		/// Parses the update time. AdjustToUniversal folds in an offset, so 10:00+03:00 is stored
+		/// as 07:00 UTC. The identifiers only serve to name the document when parsing fails.
+		/// </summary>
+		private static DateTime ParseUpdateDateTime(string updateDateTime, string documentId, string documentNumber)
+		{
+			try
+			{
+				return DateTime.Parse(updateDateTime, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					$"Element {UpdateDateTimePath} holds '{updateDateTime}', which is not a valid date and time "
+					+ $"(documentID: {DescribeIdentifier(documentId)}, DocumentNumber: {DescribeIdentifier(documentNumber)})",
+					ex);
+			}
+		}
+
+		private static string DescribeIdentifier(string identifier)
+		{
+			return identifier == null ? "not specified" : $"'{identifier}'";
 		}
 	}
 
